The image lookup for graphic numbers is a ten-case switch in which every case only returns one resource, and each case carries a comment that repeats its label. Adding or reordering a graphic means editing this switch by hand. It should become a compact lookup with exactly the same results, including the fallback.

Today `grafik(int no)` maps each number to an image through a switch. Cases 0 to 9 each return one `Properties.Resources` member, and a `default` returns `rot`. Every case is the same shape: a comment restating the number, the label, and a return. That is about forty lines of repetition around a plain index-to-resource mapping. The comment above the method even says the mapping happens "through the switch, with no computation". The numbering is the same one that indexes `grafiken`, so an ordered table that sits next to the method expresses the intent more directly.

I want an array in number order. The obvious choice would be an `Image[]` filled with the resources. That would change behaviour, though. Each read of a `Properties.Resources` property produces a fresh image, and one toolbar loop assigns the result of `grafik(no)` straight to `bt.Image` for every number below `Grafik.grafiken.Length`. Sharing one instance could surprise a caller that disposes or alters it. So the array holds `Func<Image>` entries that read the resource when called, which keeps the per-call behaviour the switch has. `Func` needs `using System;`, so that import comes in at the top beside `System.Drawing`.

The fallback must stay the same. The switch's `default` covered every value other than 0 to 9, negatives included. The new guard `no < 0 || no >= bilder.Length` returns `Properties.Resources.rot` for the same set, because the array has exactly ten entries. For example, `grafik(3)` returned `_3_Omnibus` before and now calls `bilder[3]`, which returns `_3_Omnibus`. `grafik(-1)` and `grafik(10)` hit `default` before and now fail the bounds check, so both still return `rot` and neither throws. The doc comment about the switch becomes false, so I reword it. The remark about negatives moves from the `default` case into the method summary.

A test should check that each of 0 through 9 returns the resource it returned before, and that -1, 10 and `int.MaxValue` return `rot`. The array is private and readonly. Its order must match `grafiken`, so the summary on it says so. The public names `grafik` and `grafiken` stay unchanged.

@@ -4,6 +4,7 @@
  * callers use the same number to index either one. The method falls back to a default image for
  * any other number, while indexing the table outside 0 to 9 throws IndexOutOfRangeException.
  */
+using System;
 using System.Drawing;
 
 namespace JalmeRia
@@ -88,58 +89,33 @@
 
 
         /// <summary>
-        /// Maps a number straight to one of the project's image resources through the switch, with
-        /// no computation. For example, grafik(3) returns _3_Omnibus.
+        /// Image resources in the same order as grafiken, one per number from 0 to 9. Each entry
+        /// reads its resource when called, so every call of grafik gets the resource as before.
+        /// </summary>
+        private static readonly Func<Image>[] bilder =
+        {
+            () => Properties.Resources._0_Flugzeug,
+            () => Properties.Resources._1_Herz,
+            () => Properties.Resources._2_Schiff,
+            () => Properties.Resources._3_Omnibus,
+            () => Properties.Resources._4_Schuh,
+            () => Properties.Resources._5_PKW,
+            () => Properties.Resources._6_Fahrrad,
+            () => Properties.Resources._7_Telefon,
+            () => Properties.Resources._8_Brille,
+            () => Properties.Resources._9_Apotheke,
+        };
+
+        /// <summary>
+        /// Maps a number to one of the project's image resources by indexing bilder. For example,
+        /// grafik(3) returns _3_Omnibus. Every number outside 0 to 9, negatives included, returns
+        /// the rot resource instead of throwing, so both grafik(-1) and grafik(10) give rot.
         /// </summary>
         public static Image grafik(int no)
         {
-            switch (no)
-            {
-                // 0
-                case 0:
-                    return Properties.Resources._0_Flugzeug;
-
-                // 1
-                case 1:
-                    return Properties.Resources._1_Herz;
-
-                // 2
-                case 2:
-                    return Properties.Resources._2_Schiff;
-
-                // 3
-                case 3:
-                    return Properties.Resources._3_Omnibus;
-
-                // 4
-                case 4:
-                    return Properties.Resources._4_Schuh;
-
-                // 5
-                case 5:
-                    return Properties.Resources._5_PKW;
-
-                // 6
-                case 6:
-                    return Properties.Resources._6_Fahrrad;
-
-                // 7
-                case 7:
-                    return Properties.Resources._7_Telefon;
-
-                // 8
-                case 8:
-                    return Properties.Resources._8_Brille;
-
-                // 9
-                case 9:
-                    return Properties.Resources._9_Apotheke;
-
-                // Catches every number outside 0 to 9, negatives included. Both grafik(-1) and
-                // grafik(10) return the rot resource instead of throwing.
-                default:
-                    return Properties.Resources.rot;
-            }
+            if (no < 0 || no >= bilder.Length)
+                return Properties.Resources.rot;
+            return bilder[no]();
         }
     }
 }
